The road table of a level is walked in one tangled loop. That loop skips train markers, fetches or creates the inner dictionaries twice over, and counts the uses. The scene list and the per-scene road count have no walk of their own, so they rebuild that whole nested, counted structure only to read its keys or the size of one branch. It is hard to see that all three answers rest on the same set of roads. Each query should read the same set of roads in the simplest form it needs, and every result should stay exactly as it is today.

Today GetAllMapID walks Entries with two nested foreach loops. Inside, it skips any config whose type is MapType.火车专用 with a continue. It then uses one TryGetValue-then-Add sequence to get the per-scene dictionary and a second, almost identical sequence to get the LoadMapInfo for the map ID, and finally increments num. So one method holds three jobs: choosing which configs count as roads, the get-or-create bookkeeping, and the counting. The two get-or-create blocks differ only in their key and value types, and each repeats the same three-line pattern.

GetAllSceneID and GetRoadCount have no walk of their own. GetAllSceneID builds the complete nested dictionary, counts included, only to copy its Keys into a list and sort it. GetRoadCount builds the same structure only to ask for the Count of one inner dictionary. The rule "train markers are not roads" therefore lives in one place, but only because every query has to pass through the heaviest one. GroundManager calls GetRoadCount inside a loop over scene IDs, so each call rebuilds everything for every scene just to answer for one.

I want the road rule in one small place that all three queries read. I'll add a private iterator property, Roads, that yields every config of every entry in table order except the train markers. I'll also add a static generic helper, GetOrAdd, that returns the value for a key and adds a new one first if it is missing. That single helper replaces both TryGetValue/Add blocks. GetAllMapID then shrinks to one foreach over Roads whose body is GetOrAdd(GetOrAdd(all, config.sceneID), config.mapID).num++. The helper needs a new() constraint, which both Dictionary<int, LoadMapInfo> and LoadMapInfo already meet, since the current code constructs both with new. The num++ on the returned value only works because LoadMapInfo is a reference type. That is probably the case, since the current code already increments info after the local has been stored in the dictionary.

With Roads in place, GetAllSceneID can gather sceneID values into a HashSet<int>, copy the set into a List<int>, and sort it as before. GetRoadCount can gather the mapID of every road whose sceneID matches into a HashSet<int> and return its Count. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

The code suggests another route: keep the two small queries on GetAllMapID and keep its result around. I am not taking it. That would add state, with questions about when it goes stale. GetAllMapID also hands out a fresh dictionary that callers may well change, so sharing one would be risky. The weakness here is the tangle, not the cost of a single walk. Walking a short table directly is both simpler and cheaper than building nested counts that nobody reads.

The results must not change. GetAllSceneID still returns each distinct scene ID of a non-train config exactly once, in ascending order, because of the Sort. GetRoadCount still returns the number of distinct map IDs among the non-train configs of that scene, and 0 when the scene has none. That matches the old TryGetValue ? Count : 0. GetAllMapID still counts every occurrence of each scene/map pair across all choices of all entries, including repeats in the same entry or in different entries.

Take an example table with three entries. The first is [{sceneID 1, mapID 3}]. The second is [{sceneID 1, mapID 3}, {sceneID 2, mapID 5}]. The third is [a train marker with sceneID 0]. The current code gives {1: {3: num 2}, 2: {5: num 1}} from GetAllMapID, [1, 2] from GetAllSceneID, and 1 from GetRoadCount(1). The new code yields the three road configs in that order from Roads, skips the marker, and produces the same dictionary, the same [1, 2], and the same 1. GetRoadCount(0) is 0 both ways, because the marker never counts. An empty or missing table gives an empty dictionary, an empty array and 0 both before and after.

There are some edge cases. Roads is lazy, so Entries is first touched when a query starts enumerating, and the table still loads on first use exactly as it does now. Roads never reads or moves next, so interleaving it with GetNextMapContent, as PreloadingResources and GroundManager do, changes nothing for the run's position. Nothing public is renamed or re-typed, and the GetAllMapID comment about train markers stays true.

A test should load a small table like the one above, with a repeated pair, two scenes and a train marker. It should check that GetAllMapID counts the repeat as 2 and that GetAllSceneID returns the scenes sorted with the marker's scene absent. It should also check GetRoadCount for a present scene, an absent scene and the marker's scene. Calling GetNextMapContent before and after these queries should give the same sequence of entries.

@@ -23,6 +23,20 @@
     }
 
     /// <summary>
+    /// Every choice of every entry that is a road, in table order (train markers are not roads).
+    /// </summary>
+    IEnumerable<MapConfig> Roads
+    {
+        get
+        {
+            foreach (MapConfig[] choices in Entries)
+                foreach (MapConfig config in choices)
+                    if (config.type != MapType.火车专用)
+                        yield return config;
+        }
+    }
+
+    /// <summary>
     /// Starts the run again from its first entry.
     /// </summary>
     public void ResetMapRandom()
@@ -42,27 +56,25 @@
     }
 
     /// <summary>
+    /// The value of the key in the dictionary, added first if missing.
+    /// </summary>
+    static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key) where TValue : new()
+    {
+        TValue value;
+        if (!dictionary.TryGetValue(key, out value))
+            dictionary.Add(key, value = new TValue());
+        return value;
+    }
+
+    /// <summary>
     /// Every road the run may use, by scene ID and map ID, with how many times the table names it
     /// (train markers are not roads).
     /// </summary>
     public Dictionary<int, Dictionary<int, LoadMapInfo>> GetAllMapID()
     {
         Dictionary<int, Dictionary<int, LoadMapInfo>> all = new Dictionary<int, Dictionary<int, LoadMapInfo>>();
-        foreach (MapConfig[] choices in Entries)
-        {
-            foreach (MapConfig config in choices)
-            {
-                if (config.type == MapType.火车专用)
-                    continue;
-                Dictionary<int, LoadMapInfo> maps;
-                if (!all.TryGetValue(config.sceneID, out maps))
-                    all.Add(config.sceneID, maps = new Dictionary<int, LoadMapInfo>());
-                LoadMapInfo info;
-                if (!maps.TryGetValue(config.mapID, out info))
-                    maps.Add(config.mapID, info = new LoadMapInfo());
-                info.num++;
-            }
-        }
+        foreach (MapConfig config in Roads)
+            GetOrAdd(GetOrAdd(all, config.sceneID), config.mapID).num++;
         return all;
     }
 
@@ -71,7 +83,10 @@
     /// </summary>
     public int[] GetAllSceneID()
     {
-        List<int> ids = new List<int>(GetAllMapID().Keys);
+        HashSet<int> sceneIDs = new HashSet<int>();
+        foreach (MapConfig config in Roads)
+            sceneIDs.Add(config.sceneID);
+        List<int> ids = new List<int>(sceneIDs);
         ids.Sort();
         return ids.ToArray();
     }
@@ -81,7 +96,10 @@
     /// </summary>
     public int GetRoadCount(int sceneID)
     {
-        Dictionary<int, LoadMapInfo> maps;
-        return GetAllMapID().TryGetValue(sceneID, out maps) ? maps.Count : 0;
+        HashSet<int> mapIDs = new HashSet<int>();
+        foreach (MapConfig config in Roads)
+            if (config.sceneID == sceneID)
+                mapIDs.Add(config.mapID);
+        return mapIDs.Count;
     }
 }
